The player can only be driven by typing or piping commands into standard input, and every argument except `--dev` is silently ignored. Replaying a recorded session, or sharing common steps such as getting through the menu, means gluing files together in the shell. The output also gives no sign of which command produced which lines.

The player should accept script files on its command line and run them in order before standard input. A script should be able to run another script. Commands read from a script should be echoed, and a bad line should be reported with its file and line number.

Today `Main` walks the arguments only to look for `--dev`. It then starts the engine and runs a single loop over `Console.ReadLine()`. That loop skips blank lines and lines starting with `#`, passes the rest to `Run`, and turns a `FormatException` or `IndexOutOfRangeException` into a `?` line that lists the commands. The loop ends on end of input, on a `quit` command (when `Run` returns false), or when `EngineHost.quitRequested` turns true. After it, `Main` prints "the game quit" if the game asked to quit and saves the prefs.

Every command source other than standard input has to come through the shell. That works for one file. It becomes awkward once a session is made of reusable pieces, such as a script that gets through the menus followed by one that plays a level.

Output is the other gap. Piped input is not echoed, so a transcript holds `scene ...` blocks and `?` lines with nothing tying them to the commands that caused them. An error line repeats the bad command but cannot say where it came from.

The natural shape is to make the line loop independent of where lines come from. I will pull it out of `Main` into a method that takes a `TextReader` and a source name. It returns false once a `quit` is read or the game has quit, and true when the input simply runs out. Standard input goes through it with no source name. A script goes through it with its path.

Two behaviours depend on the source name. Lines from a script are echoed as `> ` plus the trimmed command, after blank lines and comments have been skipped. A failing line gets the path and line number in front of it. Line numbers count every physical line, including blank and comment lines, so they match what an editor shows. For standard input the loop behaves exactly as before.

The stdin error text stays the same except that the command list gains `run FILE`. That is the one text change a caller would notice there.

Scripts reach the player in two ways. The first is the command line: every argument that does not start with `-` is taken as a script path, in order. Options still work as before. `--dev` still switches off the live flag, and any other dash argument is still ignored.

The second is a new `run FILE` command. It takes the rest of the line as the path, in the same way `gui` takes its label from `line.Substring(3)`. That lets a script include another and lets someone typing at the terminal start a prepared sequence. A bare `run` with no path throws a `FormatException`, so it gets the usual `?` help line.

I considered having `run` resolve paths relative to the calling script's folder. I prefer to keep every path relative to the working directory, the same as the command-line arguments, so the rule is the same for both.

Missing files are handled differently at the two entry points. On the command line, a typo should fail before the engine even starts. So `Main` checks every script with `File.Exists` first, writes "no such script: ..." to standard error and returns 1, without building the scene or saving prefs. Inside a session, a `run` of a missing file must not end the session. It prints a `?` line naming the path and carries on, like any other bad command.

`run` makes recursion possible: a script that runs itself would loop until the stack overflows. A static depth counter, raised and lowered in a `try`/`finally` around the file, caps nesting at eight. Past that, `run` reports "scripts nest too deep" and carries on. Eight is generous for include-style use and far from any stack limit.

`quit` has to stop everything, not just the innermost script. `Run` returns the result of running the script for the `run` case. A `quit` deep inside therefore makes each enclosing loop return false in turn, back up to `Main`. `Main` runs the command-line scripts in order while each returns true, and reads standard input only if they all finished without a quit. The same holds when the game itself quits, because every loop tests `EngineHost.quitRequested` before reading the next line. "the game quit" is still printed and the prefs are still saved afterwards.

Standard input is still read after the scripts. With a pipe or `/dev/null` at end of input this costs nothing. At a terminal it leaves the player open for manual play after a scripted setup, which is what I want. The stdin loop itself cannot end the session early for a reason other than before: it still stops at end of input, `quit`, or a game quit.

An example: `player --dev menu.txt`, where menu.txt holds `tap 540 960`, a blank line and `tapp 1 2`. Today menu.txt is ignored and the player waits on standard input. With the change it prints `> tap 540 960` and taps at (540, `UnityEngine.Screen.height` − 960). It then prints `> tapp 1 2` followed by `? menu.txt:3: tapp 1 2  (commands: ... | run FILE | quit)`, and then reads standard input. A second example: typing `run level.txt` where level.txt ends with `quit` echoes each of its commands and ends the player without reading further input. Today the same line gives only the `?` help.

Tests should cover several cases. Scripts given as arguments run in order before standard input. Echo happens only for script lines. Line numbers count blank and comment lines. A missing command-line script returns 1 before the engine starts. A missing `run` target and a bare `run` both leave the session going. A self-including script stops at depth eight. A `quit` in a nested script ends the whole program.

Besides the new methods, a few other places need updating. The class summary must now say that commands come from the scripts and then standard input. `System.IO` is needed for `File` and `TextReader`, and `System.Collections.Generic` for the list of scripts.

@@ -1,19 +1,31 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// The player example: does Unity's part (the scene, the frames, the touch screen, the keys) and reads
-/// one command a line from standard input. Positions are reference pixels of the 1080x1920 screen from its
+/// one command a line from the script files named on the command line, in order, then from standard input.
+/// Commands from scripts are echoed. Positions are reference pixels of the 1080x1920 screen from its
 /// top left. Debug logs go to standard error.
 /// </summary>
 public static class Program
 {
 	public static int Main(string[] args)
 	{
+		var scripts = new List<string>();
 		foreach (string arg in args)
 			if (arg == "--dev")
 				AnalyticsController.IsLiveVersion = false;
+			else if (!arg.StartsWith("-"))
+				scripts.Add(arg);
+		foreach (string script in scripts)
+			if (!File.Exists(script))
+			{
+				Console.Error.WriteLine("no such script: " + script);
+				return 1;
+			}
 		if (Environment.GetEnvironmentVariable("WORDGAME_PREFS") == null)
 			Environment.SetEnvironmentVariable("WORDGAME_PREFS", "wordgame-prefs.json");
 		if (Environment.GetEnvironmentVariable("WORDGAME_DATASTORE") == null)
@@ -23,26 +35,72 @@
 		PlayerScene.Build();
 		EngineHost.Run(0.5f);
 
-		string line;
-		while (!EngineHost.quitRequested && (line = Console.ReadLine()) != null)
-		{
-			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0 || words[0].StartsWith("#"))
-				continue;
-			try
-			{
-				if (!Run(words, line.Trim()))
-					break;
-			}
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
-			{
-				Console.WriteLine("? " + line.Trim() + "  (commands: tap X Y | drag X1 Y1 X2 Y2 ... | key escape | wait S | screen | gui LABEL | pause | resume | quit)");
-			}
-		}
+		bool going = true;
+		foreach (string script in scripts)
+			if (going)
+				going = RunScript(script);
+		if (going)
+			Commands(Console.In, null);
 		if (EngineHost.quitRequested)
 			Console.WriteLine("the game quit");
 		PlayerPrefs.Save();
 		return 0;
+	}
+
+	/// <summary>
+	/// Runs the commands of <paramref name="reader"/>, one a line; false once "quit" is read or the game quits.
+	/// Commands from a script (<paramref name="source"/> not null) are echoed, and their errors name the script and line.
+	/// </summary>
+	static bool Commands(TextReader reader, string source)
+	{
+		string line;
+		int number = 0;
+		while (!EngineHost.quitRequested && (line = reader.ReadLine()) != null)
+		{
+			number++;
+			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0 || words[0].StartsWith("#"))
+				continue;
+			if (source != null)
+				Console.WriteLine("> " + line.Trim());
+			try
+			{
+				if (!Run(words, line.Trim()))
+					return false;
+			}
+			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+			{
+				Console.WriteLine("? " + (source != null ? source + ":" + number + ": " : "") + line.Trim() + "  (commands: tap X Y | drag X1 Y1 X2 Y2 ... | key escape | wait S | screen | gui LABEL | pause | resume | run FILE | quit)");
+			}
+		}
+		return !EngineHost.quitRequested;
+	}
+
+	static int scriptDepth;
+
+	/// <summary>Runs a script file; scripts may run others, up to eight deep. False once "quit" is read or the game quits.</summary>
+	static bool RunScript(string path)
+	{
+		if (scriptDepth >= 8)
+		{
+			Console.WriteLine("? run " + path + "  (scripts nest too deep)");
+			return true;
+		}
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("? run " + path + "  (no such script)");
+			return true;
+		}
+		scriptDepth++;
+		try
+		{
+			using (StreamReader reader = File.OpenText(path))
+				return Commands(reader, path);
+		}
+		finally
+		{
+			scriptDepth--;
+		}
 	}
 
 	static bool Run(string[] words, string line)
@@ -104,6 +162,11 @@
 				EngineHost.Pause(false);
 				EngineHost.Run(0.2f);
 				break;
+			case "run":
+				string path = line.Substring(3).Trim();
+				if (path.Length == 0)
+					throw new FormatException();
+				return RunScript(path);
 			case "quit":
 				return false;
 			default:
